Several lookups return one linked ID even when more than one link row matches: the collection note for an agent inventory item, a Quanebex inventory item or a job, and the delivery note for a consolidation or a shipment. Which one comes back is left to the database, so the same call on unchanged data can give different answers. Repeated calls should always agree: when several rows match, return the lowest linked ID as the database sorts it. Several matches must still not raise an error, and single-match and no-match results must stay as they are.

Five lookups have the same weakness. The ones for agent inventory, consolidation, shipment and Quanebex inventory each pass a bare WHERE clause to FirstOrDefault and use whatever row arrives first. The job lookup joins JobTaskStatus to JobTaskStatusCollectionNote, and its own comment says that several IDs can come out, of which only one is kept. None of the five states an order. SQL promises no order without ORDER BY, so "first" means whatever the query plan happens to produce.

That is a fault rather than a matter of taste, because the answer is an identity. If a caller asks for the delivery note of a shipment twice and gets two different notes, anything it does with them is split across two documents. The row order can change after an index is added, after statistics move or when a scan runs differently, without any link row being touched. The existing comments already admit this: one says the result depends on the database, another calls the returned note an arbitrary first one.

Take a shipment with two rows in its link table, whose delivery notes are 11111111-1111-1111-1111-000000000001 and 11111111-1111-1111-1111-000000000002. Today the clause is WHERE ShipmentID = @0, both rows qualify, and the method returns the ID ending in 1 or the one ending in 2 depending on which is read first. With ORDER BY DeliveryNoteID appended, the row ending in 1 sorts first and is returned every time. With only one of those rows present, both forms return that row's ID. With no row, result is null and the return line still gives Guid.Empty.

I considered switching to SingleOrDefault, which would expose the ambiguity by throwing. That would turn calls that succeed today into exceptions for any item with several links, and the job comment treats several IDs as an ordinary situation. Another option is to fetch all rows and sort them in memory, but that reads every match to keep one, and .NET compares Guid values differently from SQL Server, so the rule would no longer be the one a person sees when running the query by hand. Ordering in the SQL is the smallest way to make the choice fixed.

The sort key should be the value being returned. If two rows carry the same linked ID, it does not matter which of them wins, so no further tie-breaker is needed. Sorting by another column, such as a creation date, might carry more business meaning, but nothing in these lines shows that such a column exists. The lowest ID is therefore a stable choice and not a claim that it is the oldest or most relevant link, and the comments should say no more than that.

The column names need a little care. The job query already selects CollectionNoteID from its link table. The two inventory pocos expose CollectionNoteId, so their column is probably called CollectionNoteID as well, and likewise DeliveryNoteID for the two delivery note links; this is worth checking against the schema. An ascending sort on SQL Server also places NULL first, so a link row without an ID would win. These are link tables, so the columns are probably not nullable, but that belongs in the same check.

Two effects can be noticed. An item with several links may settle on a different ID from the one it usually happened to get, which is the purpose of the change. The job query's text also gains an ORDER BY, and since query.SQL holds that text, whatever logs it will show the longer statement. The filters and their parameters stay the same, and the extra sort covers only the rows matching one ID, which should be few.

A test should insert two links for one shipment with the higher delivery note ID first, and expect the lower one back; then repeat it with the insertion order reversed. The same pair of cases fits the consolidation and both inventory lookups. For the job, the two collection notes should hang on two different task statuses of one job header, so that the join itself produces the duplicates. A single link and an unknown ID complete the set, pinning the results that must not move.

@@ -90,9 +90,12 @@
                 using (var database = m_DatabaseProvider.GetDatabase())
                 {
                     m_Logger.Debug(x => x.Message("About to query [System].[AgentInventoryCollectionNote] for CollectionNoteAgentInventoryPoco whereAgentInventoryID: [{0}]", agentInventoryId));
-                    // With no ORDER BY, which collection note is returned when several rows match
-                    // the inventory ID depends on the database.
-                    var result = database.FirstOrDefault<CollectionNoteAgentInventoryPoco>("WHERE AgentInventoryID = @0", agentInventoryId);
+                    // Several rows may match the inventory ID. Ordering by the returned ID makes
+                    // every call pick the same collection note. The lowest ID is only a stable
+                    // choice; it does not mean the oldest link.
+                    var result = database.FirstOrDefault<CollectionNoteAgentInventoryPoco>(
+                        "WHERE AgentInventoryID = @0 ORDER BY CollectionNoteID",
+                        agentInventoryId);
 
                     return result != null ? result.CollectionNoteId : Guid.Empty;
                 }
@@ -112,9 +115,12 @@
                 {
                     m_Logger.Debug(x => x.Message("About to query [System].[ConsolidationDeliveryNote] for DeliveryNoteConsolidationPoco whereConsolidationID: [{0}]", consolidationId));
                     // This is the inverse of GetConsolidationIdentifierRelatedToDeliveryNote over
-                    // the same poco. Here it filters on ConsolidationID and returns the first
-                    // row's DeliveryNoteId.
-                    var result = database.FirstOrDefault<DeliveryNoteConsolidationPoco>("WHERE ConsolidationID = @0", consolidationId);
+                    // the same poco. Here it filters on ConsolidationID. If a consolidation has
+                    // several delivery notes, the one with the lowest ID is returned, so that
+                    // repeated calls agree.
+                    var result = database.FirstOrDefault<DeliveryNoteConsolidationPoco>(
+                        "WHERE ConsolidationID = @0 ORDER BY DeliveryNoteID",
+                        consolidationId);
 
                     return result != null ? result.DeliveryNoteId : Guid.Empty;
                 }
@@ -134,8 +140,11 @@
                 {
                     m_Logger.Debug(x => x.Message("About to query [System].[ShipmentDeliveryNote] for DeliveryNoteShipmentPoco whereShipmentID: [{0}]", shipmentId));
                     // This is the inverse of GetShipmentIdentifierRelatedToDeliveryNote. If a
-                    // shipment has several delivery notes, an arbitrary first one is returned.
-                    var result = database.FirstOrDefault<DeliveryNoteShipmentPoco>("WHERE ShipmentID = @0", shipmentId);
+                    // shipment has several delivery notes, the one with the lowest ID is returned,
+                    // so that repeated calls agree.
+                    var result = database.FirstOrDefault<DeliveryNoteShipmentPoco>(
+                        "WHERE ShipmentID = @0 ORDER BY DeliveryNoteID",
+                        shipmentId);
 
                     return result != null ? result.DeliveryNoteId : Guid.Empty;
                 }
@@ -154,9 +163,12 @@
                 using (var database = m_DatabaseProvider.GetDatabase())
                 {
                     m_Logger.Debug(x => x.Message("About to query [System].[QuanebexInventoryCollectionNote] for CollectionNoteQuanebexInventoryPoco whereQuanebexInventoryID: [{0}]", quanebexInventoryId));
-                    // This takes the first matching row, so the result for an inventory item
-                    // linked to several collection notes is not fixed.
-                    var result = database.FirstOrDefault<CollectionNoteQuanebexInventoryPoco>("WHERE QuanebexInventoryID = @0", quanebexInventoryId);
+                    // An inventory item may be linked to several collection notes. Ordering by
+                    // the returned ID fixes the result to the lowest one, whatever order the
+                    // database reads the rows in.
+                    var result = database.FirstOrDefault<CollectionNoteQuanebexInventoryPoco>(
+                        "WHERE QuanebexInventoryID = @0 ORDER BY CollectionNoteID",
+                        quanebexInventoryId);
 
                     return result != null ? result.CollectionNoteId : Guid.Empty;
                 }
@@ -174,13 +186,15 @@
             {
                 // The query walks job header to its task statuses, then to their linked collection
                 // notes. A job with several task statuses can yield several IDs, of which only one
-                // is kept below.
+                // is kept below. The ordering makes that the lowest ID on every call, instead of
+                // whichever row the join happens to produce first.
                 var query = Sql.Builder
                     .Append("Select [JTSCN].[CollectionNoteID]")
                     .From("[Job].[JobTaskStatus] [JTS]")
                     .InnerJoin("[Job].[JobTaskStatusCollectionNote] [JTSCN]")
                     .On("[JTS].[JobTaskStatusID] = [JTSCN].[JobTaskStatusID]")
-                    .Where("[JTS].[JobHeaderID] = @0", jobHeaderId);
+                    .Where("[JTS].[JobHeaderID] = @0", jobHeaderId)
+                    .OrderBy("[JTSCN].[CollectionNoteID]");
 
                 // query.SQL holds the text with the @0 placeholder, not the job ID. The ID value
                 // itself appears only in the error log.
